The game UI cannot ask how far the player is from the next VIP tier. Please let it call GetVipProgress with a callback event. The answer is status 0 when progress is unknown, otherwise status 1 with tier, points, next tier, points missing, percentage, and the spins, raid tickets, slots and black market access the next tier adds. C# callers need the same information for any point total.

The numbers must hold however tiers are numbered or ordered: today the points-to-next-tier query can pick the wrong row or throw. Points below the lowest tier should mean level 0, and changing VipLevelsTableName after creation should reload the tiers.

OnStart registers a single native function with the UI, GetOneTimeRewards. A screen that wants to draw a VIP progress bar therefore has nothing to call here. The C# side offers a tier from points and a count of points still missing, but no description that puts both tiers, the distance between them and the next tier's benefits together. I want that description to exist once in C#, with the UI function as a thin layer over it.

Before building on the existing queries I have to check that they are sound, and GetPointsRequiredForNextLevel is not. It takes the current tier's Id, compares it with the Id of the last row, and then uses that Id plus one as a position in ElementAt. Its own comment says the row at that position must be the next tier. That is only true when tiers are numbered from 0 without gaps and stored in that order.

Take tiers numbered 1, 2, 3 and 4 that need 0, 100, 500 and 1000 points, and a player with 250. The current tier is 2, which is below 4, so ElementAt(3) returns the fourth row and the answer is 750. The right answer is 250, because the next tier needs 500. With only the first three of those tiers, ElementAt(3) is past the end and throws an ArgumentOutOfRangeException. A progress bar built on this would be wrong or would break the screen, depending on how the table is written.

FindVipLevelByPlayerPoints has a milder form of the same weakness. It keeps the last row whose requirement is met, so the result depends on the row order. If the row needing 500 comes before the row needing 100, a player with 600 points gets the 100 tier. It also returns null when no requirement is met, and GetVipLevelFromPoints reads Id straight from that result, so a total below the lowest tier ends in a NullReferenceException.

The cure is to let the points decide. The current tier is the one with the highest requirement not above the player's total, and the next tier is the one with the lowest requirement above it. Neither rule looks at Id or position. I put the second lookup beside the first in VipLevelCollection, since both are questions about the table. GetPointsRequiredForNextLevel then only subtracts, and falls through to its existing 0 when there is no next tier.

One alternative is to keep ElementAt and subtract the first row's Id from the index, but that fails as soon as a number is skipped. Another is to sort the collection after loading, which would leave every later query relying on somebody having sorted it first. A single pass over the values is enough for a table that is probably a handful of rows.

Ties need a decision. Today, when two rows share a requirement, the later one wins, because each match overwrites the previous one. I keep that by comparing with greater-or-equal in the current-tier lookup. The next-tier lookup uses less-or-equal for the same reason: it should announce the tier the player actually lands on once the requirement is reached, not a twin that is skipped. For tables already in ascending order, the current tier therefore stays the same as now.

For the description itself I add a small class holding the points, the current tier and the next tier, with everything else derived from those three. Either tier can be absent. Below the lowest tier the level reads as 0, which matches the fallback GetVipLevelFromPoints gives before the table loads, and I give that method the same answer for the same situation. GetVipLevelInfosFromPoints can go on handing back null there, since that already says no tier has been reached.

The percentage is measured from the current tier's requirement to the next one's, rounded down. With requirements of 0, 100 and 500 on tiers 0, 1 and 2, a player with 250 points has covered 150 of 400, which gives 37. At 499 points it gives 99, so the bar never looks full before the tier is reached. At the highest tier there is nothing left to cover and it reads 100. The intermediate values are long, so multiplying by 100 cannot overflow for large totals.

The divisor deserves care. When both tiers exist, the next requirement is strictly above the points and the current one is not, so their difference is positive. Without a current tier I measure from zero. If the total were ever negative and the lowest tier needed 0, that would divide by zero, so the start drops to the total itself in that case and the result is 0 percent. An empty table has neither tier, and I treat that as unknown progress instead of inventing a finished bar.

For the UI I send a status number followed by a list of plain integers in a documented order. A richer object would read better on the receiving end, but how the UI layer converts arbitrary types still has to be checked, while numbers are the least demanding thing to pass. Black market access travels as 1 when the next tier opens it and 0 when nothing changes. The tier comes from the profile's points and not from the VipLevel the profile component also carries, so that level and percentage cannot disagree within one answer. The function works entirely on this side and needs no remote request.

Reloading matters as well. OnPropertyChanged reacts only to UnlockRewardsTableName, although the table fetched by OnTableRefreshed is probably the one VipLevelsTableName names. The program's host code adds this component to the profile object and sets VipLevelsTableName right afterwards, so the name can arrive after creation. Whether the component already counts as created at that moment has to be checked, but if it does, the name must trigger the load or progress stays unknown. Giving both names the same case covers it, and the comment above the method has to say so.

Existing callers keep their signatures. What they can notice is a correct distance where the numbering used to mislead, the highest reached tier when rows are out of order, level 0 in place of an exception below the first tier, and a reload when the tier table's name changes. GetPointsRequiredForNextLevel still answers -1 without a table and 0 at the last tier; below the lowest tier it now gives the distance to that tier. With an empty table it gives 0, since there is no tier to reach.

Tests should pin the lookups first: tiers starting at 1, a gap in the numbers, shuffled rows, and two rows with the same requirement. For the description I would check 250 and 499 points against 0, 100 and 500, the exact boundary at 500, a total below a lowest tier that needs more than 0, and a negative total. For the UI function, one case without a profile should give status 0, and one with a loaded table should give status 1 and nine values in the documented order.

@@ -4,7 +4,8 @@
  * OnStart fetches the UI, the profile and the reward component, and registers GetOneTimeRewards
  * with the UI. That call goes through a remote request, so the server side builds and claims the
  * tier's one-time rewards and the client reports them through a UI event. VipPointReward items add
- * their quantity to the profile's VIP points.
+ * their quantity to the profile's VIP points. OnStart also registers GetVipProgress with the UI,
+ * which is answered locally from the VIP level table and the profile's VIP points.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
 
 			UI = this.World.GetUI();
 			UI?.OverrideNativeFunction("GetOneTimeRewards", new Action<string>(GetOneTimeRewards));
+			UI?.OverrideNativeFunction("GetVipProgress", new Action<string>(GetVipProgress));
 			this.profile = this.GameObject.GetComponent<PlayerProfileComponent>();
 			this.rewardComp = World.LevelComponents.GetChildByName("Rewards")?.GetComponent<RewardComponent>();
 		}
 
 		/// <summary>
-		/// After creation, only a change to UnlockRewardsTableName re-runs OnTableRefreshed here,
-		/// which reloads the VIP level table.
+		/// After creation, a change to VipLevelsTableName or UnlockRewardsTableName re-runs
+		/// OnTableRefreshed here, which reloads the VIP level table.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -79,6 +81,7 @@
 			{
 				switch (propertyName)
 				{
+				case "VipLevelsTableName":
 				case "UnlockRewardsTableName": OnTableRefreshed(); break;
 				}
 			}
@@ -108,6 +111,22 @@
 		public void GetOneTimeRewards(string callback)
 		{
 			getOneTimeRewardsAsync(callback, CancellationToken).FireAndForget();
+		}
+
+		/// <summary>
+		/// Reports the player's VIP progress to the UI through the callback event. Status 0 means
+		/// the progress is unknown; status 1 comes with the values of VipProgress.GetEventValues.
+		/// </summary>
+		public void GetVipProgress(string callback)
+		{
+			var progress = profile != null ? GetVipProgressFromPoints(profile.VipPoints) : null;
+			if (progress == null)
+			{
+				UI?.DispatchEvent(callback, new UIEventParam<int>(0));
+				return;
+			}
+
+			UI?.DispatchEvent(callback, new UIEventParams<int, List<object>>(1, progress.GetEventValues()));
 		}
 
 		private async Task<bool> getOneTimeRewardsAsync(string callback, CancellationToken ct)
@@ -211,14 +230,14 @@
 
 		/// <summary>
 		/// Maps points to a tier id through FindVipLevelByPlayerPoints, and returns 0 before the
-		/// table loads.
+		/// table loads or when the points are below the lowest tier.
 		/// </summary>
 		public int GetVipLevelFromPoints(int vipPoints)
 		{
 			if (vipLevelsInfos == null)
 				return 0;
 			
-			return vipLevelsInfos.FindVipLevelByPlayerPoints(vipPoints).Id;
+			return vipLevelsInfos.FindVipLevelByPlayerPoints(vipPoints)?.Id ?? 0;
 		}
 
 		public VipLevel GetVipLevelInfosFromPoints(int vipPoints)
@@ -227,6 +246,23 @@
 				return null;
 
 			return vipLevelsInfos.FindVipLevelByPlayerPoints(vipPoints);
+		}
+
+		/// <summary>
+		/// Describes where the points stand between two tiers. Returns null before the table loads
+		/// or when it has no tiers.
+		/// </summary>
+		public VipProgress GetVipProgressFromPoints(int vipPoints)
+		{
+			if (vipLevelsInfos == null)
+				return null;
+
+			var current = vipLevelsInfos.FindVipLevelByPlayerPoints(vipPoints);
+			var next = vipLevelsInfos.FindNextVipLevelByPlayerPoints(vipPoints);
+			if (current == null && next == null)
+				return null;
+
+			return new VipProgress(vipPoints, current, next);
 		}
 
 		/// <summary>
@@ -238,18 +274,11 @@
 			if (vipLevelsInfos == null)
 				return -1;
 			
-			var currentVipLevel = this.GetVipLevelFromPoints(currentPoints);
-			if (currentVipLevel < vipLevelsInfos.Last().Id)//if not max level
-			{
-				// ElementAt picks by position, so the row at currentVipLevel + 1 must be the next
-				// tier. Example: tiers 0, 1 and 2 need 0, 100 and 500 points, and the player has
-				// 250. The current level is 1, the next tier is 2, and the result is 500 - 250 =
-				// 250.
-				var nextVipLevel = vipLevelsInfos.ElementAt(currentVipLevel + 1);
-				var pointsRequiredForNextLevel = nextVipLevel.VipPointsRequired;
-				var pointsDifference = pointsRequiredForNextLevel - currentPoints;
-				return pointsDifference;
-			}
+			// Example: tiers need 0, 100 and 500 points, and the player has 250. The next tier is
+			// the one that needs 500, and the result is 500 - 250 = 250.
+			var nextVipLevel = vipLevelsInfos.FindNextVipLevelByPlayerPoints(currentPoints);
+			if (nextVipLevel != null)//if not max level
+				return nextVipLevel.VipPointsRequired - currentPoints;
 
 			return 0;
 		}
@@ -269,12 +298,81 @@
 		public int BlackMarketSlots { get; set; }
 	}
 	
+	/// <summary>
+	/// Where a number of VIP points stands between two tiers. Current is null below the lowest
+	/// tier, and Next is null at the highest one.
+	/// </summary>
+	public class VipProgress
+	{
+		public int Points { get; private set; }
+		public VipLevel Current { get; private set; }
+		public VipLevel Next { get; private set; }
+
+		public int Level { get { return Current?.Id ?? 0; } }
+		public int NextLevel { get { return Next?.Id ?? Level; } }
+		public int PointsToNextLevel { get { return Next != null ? Next.VipPointsRequired - Points : 0; } }
+
+		public VipProgress(int points, VipLevel current, VipLevel next)
+		{
+			Points = points;
+			Current = current;
+			Next = next;
+		}
+
+		/// <summary>
+		/// Share of the way from the current tier to the next one, rounded down, so it only reads
+		/// 100 at the highest tier.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (Next == null)
+					return 100;
+
+				// Below the lowest tier the way starts at zero points, or at the points
+				// themselves if they are negative, which keeps the span above zero.
+				long start = Current != null ? Current.VipPointsRequired : Math.Min(0, Points);
+				long span = Next.VipPointsRequired - start;
+				return (int) ((Points - start) * 100 / span);
+			}
+		}
+
+		/// <summary>
+		/// Values for the UI, in this order: level, points, next level, points to the next level,
+		/// percent, then what the next tier adds in daily lottery spins, daily raid tickets, black
+		/// market slots and black market access (1 when it opens).
+		/// </summary>
+		public List<object> GetEventValues()
+		{
+			return new List<object>
+			{
+				Level,
+				Points,
+				NextLevel,
+				PointsToNextLevel,
+				Percent,
+				getGain(level => level.DailyLotterySpins),
+				getGain(level => level.DailyRaidTickets),
+				getGain(level => level.BlackMarketSlots),
+				getGain(level => level.AccessToBlackMarket ? 1 : 0)
+			};
+		}
+
+		private int getGain(Func<VipLevel, int> perk)
+		{
+			if (Next == null)
+				return 0;
+			return perk(Next) - (Current != null ? perk(Current) : 0);
+		}
+	}
+	
 	public class VipLevelCollection : Ixtarex.Engine.TableLoader.GenericTable<int, VipLevel>
 	{
 		/// <summary>
-		/// Keeps the last row, in the table's value order, whose requirement is met. Rows needing
-		/// 0, 100 and 500 with 250 points give the 100 row. Returns null when no requirement is
-		/// met.
+		/// Finds the row with the highest requirement that is met, whatever the row order. Rows
+		/// needing 0, 100 and 500 with 250 points give the 100 row. The later row wins a tie.
+		/// Returns null when no requirement is met.
 		/// </summary>
 		public VipLevel FindVipLevelByPlayerPoints(int points)
 		{
@@ -282,7 +380,31 @@
 		
 			foreach (VipLevel level in Table.Values)
 			{
+				if (level.VipPointsRequired > points)
+					continue;
+
+				if (result == null || level.VipPointsRequired >= result.VipPointsRequired)
+				{
+					result = level;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the row with the lowest requirement above the points. The later row wins a tie, as
+		/// it does once the requirement is met. Returns null when every requirement is met.
+		/// </summary>
+		public VipLevel FindNextVipLevelByPlayerPoints(int points)
+		{
+			VipLevel result = null;
+
+			foreach (VipLevel level in Table.Values)
+			{
 				if (level.VipPointsRequired <= points)
+					continue;
+
+				if (result == null || level.VipPointsRequired <= result.VipPointsRequired)
 				{
 					result = level;
 				}
